A caller of the local data repository who has just processed a set of system monitoring, user statistic, agent statistic or UX monitoring entries cannot remove exactly that set in one call. It can delete one entry at a time or everything in a date range, and a date range can also catch entries that the caller never handled. We want to pass the collection itself for these four kinds. Every entry should be attempted, and one bool should say whether all the deletes succeeded. Existing calls and existing implementations of the interface must keep compiling and behaving as they do now.

For system monitoring and user statistics, `IVuemLocalDataRepository` offers two ways to delete. `DeleteLocalSystemMonitoringEntry` and `DeleteLocalUserStatisticEntry` take one entry, while `DeleteLocalSystemMonitoringEntries` and `DeleteLocalUserStatisticEntries` take a `startDate` and an `endDate`. Agent statistics and UX monitoring have the same single-entry form. Nothing accepts a collection of these entries, although the file's own header says that other record kinds take or write whole collections.

The gap matters for code that reads a batch, sends it somewhere and then cleans up. The uploader already calls `DeleteLocalAgentStatisticEntry(entry)` for individual entries, so a caller that wants a result for the whole batch has to combine the bools itself. The date-range form is no safe substitute. If a batch is read for 10:00 to 10:05 and another entry with a time in that range is stored before the cleanup, deleting by range probably removes that entry too, although nobody has processed it.

The obvious move is to declare four more methods on the interface, but `VuemLocalDataRepository` implements it and would stop compiling until it gained them as well. Default interface methods would avoid that, but they need a recent runtime and language version, and I don't want this contract to depend on either. Extension methods on `IVuemLocalDataRepository` need neither. They build entirely on the single-entry deletes that every implementation already has, and they sit in the same namespace as the interface.

I give the extensions the existing plural names, so the batch form reads as an overload. C# considers extension methods only when no instance method is applicable. A call with two `DateTime` arguments therefore still binds to the interface method, as the cleanser's call to `DeleteLocalAgentStatisticEntries(DateTime.MinValue, activityEntryDeletionDate)` must. A call with one collection argument does not fit the two-date signature and reaches the extension.

One private generic helper, `DeleteEach`, holds the rule for all four kinds. It calls the single delete for every entry and remembers whether any call returned false. I prefer this to stopping at the first failure, because one stubborn entry should not keep the rest of a processed batch in the store. Take a list of entries A, B and C where the delete of B returns false. Today `DeleteLocalSystemMonitoringEntries(list)` does not compile, because the method requires two dates. Afterwards A, B and C are all attempted and the result is false. If all three deletes return true, the result is true.

An empty collection gives true, since nothing failed. The helper also copies the input into a new `List<TEntry>` before it deletes anything. A caller may well pass the repository's own `LocalUserStatisticEntries`, and an implementation might remove items from that list as it deletes, which would break a direct enumeration. A null collection makes the `List` constructor throw `ArgumentNullException` before any delete runs. If a single delete throws, the exception reaches the caller and the later entries are not attempted. I leave that alone, because swallowing it would hide a real fault behind a false.

This is a convenience and not a transaction. Each entry still costs one repository call, and deletes that succeeded before a failure are not rolled back. The comments should therefore say that every entry is attempted and what false means. The header, the system monitoring range delete and the user statistic range delete should also point to the new overloads, because a reader of the interface alone would otherwise miss them.

A test with a fake repository should pin down four things: all entries are attempted when the middle one fails, the result is then false, an empty collection returns true, and passing the fake's own live list works while its deletes shrink that list. One more check should confirm that a call with two dates still reaches the interface method.

@@ -4,6 +4,8 @@
  * returning a list, and Create and Delete methods returning bool. Other kinds are batch-oriented
  * and take or write whole collections. The UC claim cache is keyed by an oid string.
  * TrimLocalDatabase returns an int and sits outside every region.
+ * VuemLocalDataRepositoryBatchExtensions, below the interface, adds Deletes that take a
+ * collection for system monitoring, user statistic, agent statistic and UX monitoring entries.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         bool CreateLocalSystemMonitoringEntry(LocalSystemMonitoringEntry entry);
         bool DeleteLocalSystemMonitoringEntry(LocalSystemMonitoringEntry entry);
         /// <summary>
-        /// Deletes by date range, unlike the single-entry Delete above it.
+        /// Deletes by date range, unlike the single-entry Delete above it. To delete exactly the
+        /// entries of a collection, use the overload in VuemLocalDataRepositoryBatchExtensions.
         /// </summary>
         bool DeleteLocalSystemMonitoringEntries(DateTime startDate, DateTime endDate);
         /// <summary>
@@ -68,6 +71,10 @@
         IList<LocalUserStatisticEntry> GetLocalUserStatisticEntries(DateTime startDate, DateTime endDate);
         bool CreateLocalUserStatisticEntry(LocalUserStatisticEntry entry);
         bool DeleteLocalUserStatisticEntry(LocalUserStatisticEntry entry);
+        /// <summary>
+        /// Deletes by date range. Both statistic kinds and UX monitoring also have an overload that
+        /// takes a collection, in VuemLocalDataRepositoryBatchExtensions.
+        /// </summary>
         bool DeleteLocalUserStatisticEntries(DateTime startDate, DateTime endDate);
         #endregion User Statistic Trace
 
@@ -150,4 +157,45 @@
         #endregion Usage Report
         int TrimLocalDatabase();
     }
+
+    /// <summary>
+    /// Collection Deletes built on the single-entry Deletes of the repository. Every entry is
+    /// attempted, and the result is false if any of the single Deletes returned false.
+    /// </summary>
+    public static class VuemLocalDataRepositoryBatchExtensions
+    {
+        public static bool DeleteLocalSystemMonitoringEntries(this IVuemLocalDataRepository repository, IEnumerable<LocalSystemMonitoringEntry> entries)
+        {
+            return DeleteEach(entries, repository.DeleteLocalSystemMonitoringEntry);
+        }
+
+        public static bool DeleteLocalUserStatisticEntries(this IVuemLocalDataRepository repository, IEnumerable<LocalUserStatisticEntry> entries)
+        {
+            return DeleteEach(entries, repository.DeleteLocalUserStatisticEntry);
+        }
+
+        public static bool DeleteLocalAgentStatisticEntries(this IVuemLocalDataRepository repository, IEnumerable<LocalAgentStatisticEntry> entries)
+        {
+            return DeleteEach(entries, repository.DeleteLocalAgentStatisticEntry);
+        }
+
+        public static bool DeleteLocalUxMonitoringEntries(this IVuemLocalDataRepository repository, IEnumerable<LocalUxMonitoringEntry> entries)
+        {
+            return DeleteEach(entries, repository.DeleteLocalUxMonitoringEntry);
+        }
+
+        private static bool DeleteEach<TEntry>(IEnumerable<TEntry> entries, Func<TEntry, bool> deleteEntry)
+        {
+            bool allDeleted = true;
+            // Copied first, because entries may be a list that the repository changes on delete.
+            foreach (TEntry entry in new List<TEntry>(entries))
+            {
+                if (!deleteEntry(entry))
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
+    }
 }
